Both GissOnline lists come back whole. A document search always returns every fiscal document the proxy has for the company and issue period, and the company list returns everything for the logged-in user. A caller who wants a few entries has to copy them all and filter its own models.

Callers should be able to pass a search text with either request. Documents should match on number, name or CpfCnpj, companies on code or description. Case, accents and the CpfCnpj mask should not matter. A blank text restricts nothing, and existing calls must keep their results.

BuscarDocFiscais hands the company and the two period strings to the proxy, runs ToModel over every DTO and returns the finished list. CarregaEmpresas does the same with the logged-in user. Neither has a parameter that narrows the result beyond those values, so a caller looking for one supplier or one note number receives the whole period. It then has to write its own matching over whichever model type it chose.

That matching belongs here, because this service is the one place that sees the DTOs before they become caller-chosen types. If each screen filters its own models, each one also decides for itself about accents, upper case and the punctuation in CpfCnpj, and the answers will probably differ. Filtering before ToModel also means that a document which does not match never has its 27 properties copied.

The most obvious alternative is to pass the text to the proxy and let it filter at the source. That would change the contract of IGerGissOnlineProxy, which is defined elsewhere, and it probably reaches down to a query. I keep the proxy calls exactly as they are and apply the text to what they return. The cost is that the proxy still delivers the full period, so this saves copying and caller code but not the proxy's own work.

On the public side I add overloads that take filtro as a last argument, and the present signatures delegate to them with null. GerarArquivo uses an optional parameter for notas, so there is a precedent for that style. However, an optional parameter would alter the signature of two existing public methods, which matters to an assembly that has not been rebuilt and to any use as a method group. With overloads, the existing signatures and constraints stay as they are.

The text is trimmed once in each public method, and null becomes an empty string there. AtendeFiltro returns true at once for an empty text, without reading any property of the DTO. The old calls therefore take the same path as before: every DTO reaches ToModel, in the order the proxy returns them. Where also preserves order, so a filtered list is simply the full list with the non-matching entries left out. ToList still closes the chain, so the result remains eager.

AtendeFiltro gets one version per DTO interface, which mirrors how ToModel is already chosen by the element type. For documents it looks at NumNF, Nome and CpfCnpj, the values a person is most likely to type when looking for a note. For companies it uses Codigo_emp and Desc_emp, the only two fields that are copied. I read the values through Convert.ToString, because a number or a code may be numeric or textual in the interface, and that call accepts both.

The comparison itself goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A plain Contains would miss "CONSTRUÇÃO" when the user types "construcao", which is an everyday case with Portuguese names. I use the invariant culture so that the same text gives the same result whatever regional settings the machine has. This needs System.Globalization, which is part of the standard library.

CpfCnpj needs one more step, since the value may be stored with or without its mask and the user may type it either way. SemMascara strips dots, hyphens and slashes from both sides before they are compared. Letters and spaces are deliberately left in, so a text such as "Lote 12" does not shrink to "12" and match unrelated registrations. A text made only of mask characters, such as "-", becomes empty after stripping, and IndexOf would report an empty text as found at position 0. ContemTexto therefore returns false for an empty text as well as for an empty value, and a null Nome is handled by the same check.

Take a period with two documents. The first has NumNF 1045, Nome "Construção Civil" and CpfCnpj "12.345.678/0001-90", and the second has NumNF 2001, Nome "Serviços Elétricos" and CpfCnpj "98.765.432/0001-10". Today the only possible call returns both, and it still does. With the new overload, "construcao" returns only the first, because case and accents are ignored. "98765432" returns only the second, because its CpfCnpj becomes "98765432000110" once the mask is gone. "0001" returns both, since both registrations contain it.

That last result follows from matching any part of a value, and the same holds for companies: the text "1" finds code 1 but also 10 and 21. I accept this because the text is meant to narrow a list while someone types, and an exact match would make partial names useless. A caller that needs exactly one company can still compare the code itself. The header comment and the comments in both methods need to mention the filtering step, so that nobody assumes the proxy does it.

Tests with a fake proxy should pin down that the old signatures and a null or blank filtro return every entry in proxy order. They should also cover a match on each of the three document fields and the two company fields, an accented name found by unaccented text, and a CpfCnpj found in both mask directions. One more case should check that "-" does not match a document merely because its CpfCnpj contains a hyphen, and another that a null Nome neither fails nor matches. The proxy is held in a static field, so such tests probably have to replace it through FabricaServicos and call Dispose between cases.

@@ -1,11 +1,14 @@
 /*
  * Forwards document, company and file-generation requests to a proxy and copies the returned DTOs
  * into caller-chosen model types. Two private ToModel overloads do the copying, one per DTO
- * interface. The proxy is held in a static field shared by every instance, created on first access
+ * interface. Both lists can be narrowed by a search text, which is applied here to the DTOs the
+ * proxy returns, before they are copied.
+ * The proxy is held in a static field shared by every instance, created on first access
  * and cleared by Dispose for all instances alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Talledex.UAU.Injector.Clientes;
 using Talledex.UAU.NotasFiscais.AppServices.GissOnline.Interfaces;
@@ -23,16 +26,40 @@
 
         public IEnumerable<T> BuscarDocFiscais<T>(int empresa, string periodoEmissaoInicial, string periodoEmissaoFinal) where T : class, IDocFiscalGIssOnlineModel, new()
         {
-            // ToList runs the proxy call and every copy before returning, so later enumeration
-            // makes no further proxy calls. The ToModel overload is fixed at compile time by the
-            // DTO element type the proxy returns.
-            return Dominio.BuscarDocFiscais(empresa, periodoEmissaoInicial, periodoEmissaoFinal).Select(dto => ToModel<T>(dto)).ToList();
+            return BuscarDocFiscais<T>(empresa, periodoEmissaoInicial, periodoEmissaoFinal, null);
+        }
+
+        /// <summary>
+        /// Returns only the documents whose number, name or CpfCnpj contains filtro. A null or blank
+        /// filtro returns them all.
+        /// </summary>
+        public IEnumerable<T> BuscarDocFiscais<T>(int empresa, string periodoEmissaoInicial, string periodoEmissaoFinal, string filtro) where T : class, IDocFiscalGIssOnlineModel, new()
+        {
+            string texto = (filtro ?? string.Empty).Trim();
+
+            // ToList runs the proxy call, the filter and every copy before returning, so later
+            // enumeration makes no further proxy calls. The AtendeFiltro and ToModel overloads are
+            // fixed at compile time by the DTO element type the proxy returns.
+            return Dominio.BuscarDocFiscais(empresa, periodoEmissaoInicial, periodoEmissaoFinal)
+                .Where(dto => AtendeFiltro(dto, texto)).Select(dto => ToModel<T>(dto)).ToList();
         }
 
         public IEnumerable<T> CarregaEmpresas<T>(string usuarioLogado) where T : class, IEmpresasGissOnlineModel, new()
         {
-            // Same eager pattern, taking the two-field overload for company DTOs.
-            return Dominio.CarregaEmpresas(usuarioLogado).Select(dto => ToModel<T>(dto)).ToList();
+            return CarregaEmpresas<T>(usuarioLogado, null);
+        }
+
+        /// <summary>
+        /// Returns only the companies whose code or description contains filtro. A null or blank
+        /// filtro returns them all.
+        /// </summary>
+        public IEnumerable<T> CarregaEmpresas<T>(string usuarioLogado, string filtro) where T : class, IEmpresasGissOnlineModel, new()
+        {
+            string texto = (filtro ?? string.Empty).Trim();
+
+            // Same eager pattern, taking the two-field overloads for company DTOs.
+            return Dominio.CarregaEmpresas(usuarioLogado)
+                .Where(dto => AtendeFiltro(dto, texto)).Select(dto => ToModel<T>(dto)).ToList();
         }
 
         public bool GerarArquivo(string empresa, string periodoEmissaoInicial, string periodoEmissaoFinal,
@@ -51,6 +78,18 @@
             // collection.
             valueDominio = null;
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Matches a document by number, name or CpfCnpj, the last one with or without its mask. An
+        /// empty text matches every document.
+        /// </summary>
+        private static bool AtendeFiltro(IDocFiscalGIssOnlineDTO dto, string texto)
+        {
+            return texto.Length == 0
+                || ContemTexto(Convert.ToString(dto.NumNF), texto)
+                || ContemTexto(Convert.ToString(dto.Nome), texto)
+                || ContemTexto(SemMascara(Convert.ToString(dto.CpfCnpj)), SemMascara(texto));
         }
 
         /// <summary>
@@ -93,6 +132,40 @@
         }
 
         /// <summary>
+        /// Matches a company by code or description. An empty text matches every company.
+        /// </summary>
+        private static bool AtendeFiltro(IEmpresasGissOnlineDTO dto, string texto)
+        {
+            return texto.Length == 0
+                || ContemTexto(Convert.ToString(dto.Codigo_emp), texto)
+                || ContemTexto(Convert.ToString(dto.Desc_emp), texto);
+        }
+
+        /// <summary>
+        /// Looks for texto anywhere in valor, ignoring case and accents. An empty texto is never
+        /// found, so a search made only of mask characters does not match every CpfCnpj.
+        /// </summary>
+        private static bool ContemTexto(string valor, string texto)
+        {
+            if (string.IsNullOrEmpty(valor) || string.IsNullOrEmpty(texto))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, texto,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the CpfCnpj punctuation. Spaces stay, so a name followed by a number is not
+        /// reduced to the number.
+        /// </summary>
+        private static string SemMascara(string valor)
+        {
+            return (valor ?? string.Empty).Replace(".", "").Replace("-", "").Replace("/", "");
+        }
+
+        /// <summary>
         /// Only code and description are copied.
         /// </summary>
         private T ToModel<T>(IEmpresasGissOnlineDTO dto) where T : IEmpresasGissOnlineModel, new()
